The Workshop tests only cover folders that fail and a single good folder. Several cases the folder check advertises are never tried. A pack that uses only "[female_dub]" cues is one. A small preview image under the 1 MB limit is another, and so is a pack with more than five clips. A bracketed cue that is neither accepted marker is not tried either. An update that picks a broken folder is not covered, and nothing shows that it leaves the installed item alone. Nothing checks that accepted terms stay accepted on a later visit. These cases need to be pinned down so regressions in the check or the update path show up.

The file builds clip-pack folders with Pack and pushes them through the Workshop screens. Pack writes every subtitle's second cue as either "[male_dub]" or, when dub is false, the plain text "No dub.". So no test ever builds a pack whose subtitles carry only "[female_dub]". The folder check's own refusal text names both markers: "Al archivo de subtitulos le falta la seccion [male_dub] o [female_dub] para el clip: Pack". That is a second accepted form which nothing exercises. If the check were narrowed to the male marker by mistake, every current case would still pass.

The preview size check has the same shape. BadFolderGivesItsMessageAndCannotUpload writes a 1000000-byte preview and expects "La imagen de previsualizacion debe ser inferior a 1 MB". But no case writes a preview that is allowed, so a check that refused any preview.jpg at all would go unnoticed. The count message is also only ever seen as "5 Clips encontrados", even though Pack can already build six clips; the update test does so with Pack("v2", 6, 6).

To cover the female marker, the simplest change is to let Pack choose the marker text. I keep the existing bool dub, so the "nodub" case reads as it does now. I add a trailing optional string marker that defaults to "[male_dub]" and is written when dub is true. Every current call still gets exactly the subtitle text it gets today. Pack("good") still writes "[male_dub]", and Pack(name, dub: false) still writes "No dub.". I considered turning dub into the string itself. That would mean rewriting the "nodub" call and mixing two ideas, the missing marker and the marker's spelling, in one argument. The extra parameter keeps them apart.

The same parameter gives the bad-folder theory one more useful case, "wrongdub". That is Pack(name, marker: "[dub]"), a bracketed cue that looks like a marker but is neither accepted one. The srt then holds neither "[male_dub]" nor "[female_dub]", so the expected text is the same one as for "nodub". This shows that the check is not fooled by anything in brackets. The comment above the switch lists the fault each name builds, so it has to mention the unknown marker too.

For the accepted variants I add a theory that takes a name and the number of clips it expects to be counted. "female" is Pack(name, marker: "[female_dub]") with 5 clips. "preview" is Pack(name, previewBytes: 100000), a preview a tenth of the refused size, with 5 clips. "more" is Pack(name, 6, 6) with 6 clips. For "female" the screen today would only ever be reached with male markers. With the new case, the expected line is "OptionsMenuAddNewClipPack/infoText: 5 Clips encontrados". For "more" the expected line is "6 Clips encontrados". That follows the same wording as the five-clip message, though I am inferring the count is simply substituted. Each variant then sets a title and uploads. It must show "Your clip pack was uploaded successfully.", and the installed item for id 3000000001 must hold as many VideoClips files as the folder had.

That last check relies on uploading filling the stand-in's install folder. The update test already reads InstallFolder(3000000001) after an update, so a first upload probably fills it the same way. It relies as well on a fresh run handing out 3000000001 first, which the OpenURL check in the upload test already assumes. I wait 2 seconds after Upload rather than 1. The existing upload test only sees the success text after 0.05 plus 1 second, so a single "wait 1" could land just before completion.

The update path has a real gap. NewPackUploadsOpensItsPageAndCanBeUpdated only updates with a good six-clip folder and checks that the install folder then holds 6 files. Nothing shows what happens when the update folder is broken. The risk is that a failed check still pushes files and leaves the player's installed pack half-replaced. I add a theory that uploads Pack("good") as MyPack, opens the update screen through myPack1 the way the existing test does, and picks a broken folder. One case is "few", which is Pack(name, 3, 3) with "Incluye al menos 5 clips". The other is "nodub", with the missing-marker text.

The update screen has its own infoText, "OptionsMenuUpdateClipPack/infoText: ...". It probably runs the same folder check, so I expect the same message there. After Upload I assert that "was updated successfully" does not appear and that the install folder still holds 5 clips. I deliberately do not assert the exact refusal text after Upload on the update screen. The add screen's refusal is known, but the update screen may word it differently, and the file-count check is the behaviour that matters.

Terms acceptance is the last gap. The AddNew comment says each visit asks until the terms are accepted. TermsModalShowsUntilAccepted checks the "until": the modal comes back after CloseMenu. It never checks the other half, that an accepted modal stays away. I extend that test rather than adding a new one, since it already sits in the accepted state. It presses 0 and waits, which is the step the upload test uses before calling OptionsMenuWorkshop again. Then it calls AddClipPackSelected, asserts "AcceptTerms" is absent, and picks a six-clip folder. The screen must then read "6 Clips encontrados", which proves the add screen itself opened and is not stuck behind the modal.

Every instance has its own temp packs folder, so names like "again", "female", "more" and "preview" cannot clash with "good" inside one test. Within the failed-update theory both "good" and the bad folder live under the same _packs, with distinct names.

No existing assertion is weakened. The "nodub" and "big" cases keep their inputs and messages. The upload test's title refusal and progress checks are untouched, and the subscription tests do not call Pack with any new argument. The comment that describes the dub cue needs mending because it now names the marker argument. The preview comment gains the accepted size so its two sides are both stated. The file header grows a sentence about failed updates and accepted variants, because it describes what the file covers.

@@ -3,7 +3,8 @@
  * folder checks, uploading and updating a pack, and subscribed packs supplying a game's clips.
  * Pack writes a folder whose shape each case varies. AddNew reaches the add-pack screen with the
  * terms accepted, and the "pick" command answers the file browser with a folder. The installed
- * item's folder is read back to check an update.
+ * item's folder is read back to check an update, and that a refused update leaves it as it was.
+ * Accepted variants (a female dub marker, a small preview, more than 5 clips) are uploaded too.
  */
 using System.IO;
 using Xunit;
@@ -16,7 +17,8 @@
     private readonly string _packs = Directory.CreateTempSubdirectory("packs").FullName;
 
     // A pack folder: clips copied from the game's own, subtitles with or without their dub part, thumbnails, a preview.
-    private string Pack(string name, int clips = 5, int srts = 5, bool dub = true, int previewBytes = 0, bool subtitles = true)
+    private string Pack(string name, int clips = 5, int srts = 5, bool dub = true, int previewBytes = 0, bool subtitles = true,
+        string marker = "[male_dub]")
     {
         string folder = Path.Combine(_packs, name);
         // Every clip is a copy of one game clip, and pack file names keep its "-m-1.50-4.0" tail.
@@ -37,14 +39,14 @@
         // srts can be lower than clips, which leaves the last clips with no subtitle file.
         for (int i = 1; i <= srts; i++)
         {
-            // Two cues: a line of the clip, then the dub cue, which is the "[male_dub]" marker or,
-            // when dub is false, plain text.
+            // Two cues: a line of the clip, then the dub cue, which is the marker ("[male_dub]" unless
+            // another is given) or, when dub is false, plain text.
             File.WriteAllText(Path.Combine(folder, "Subtitles", $"Pack{i}-m-1.50-4.0.srt"),
-                $"1\n00:00:00,200 --> 00:00:01,400\nPack line {i}.\n\n2\n00:00:01,500 --> 00:00:04,000\n{(dub ? "[male_dub]" : "No dub.")}\n");
+                $"1\n00:00:00,200 --> 00:00:01,400\nPack line {i}.\n\n2\n00:00:01,500 --> 00:00:04,000\n{(dub ? marker : "No dub.")}\n");
         }
         if (previewBytes > 0)
         {
-            // Writes previewBytes zero bytes; 1000000 is refused as too big.
+            // Writes previewBytes zero bytes; 1000000 is refused as too big, 100000 is accepted.
             File.WriteAllBytes(Path.Combine(folder, "preview.jpg"), new byte[previewBytes]);
         }
         return folder;
@@ -79,6 +81,12 @@
         Assert.DoesNotContain("AcceptTerms", Program.Screen());
         // Once the terms are accepted, the file browser opens and the 5 clips are counted.
         Assert.Contains("OptionsMenuAddNewClipPack/infoText: 5 Clips encontrados", Program.Screen());
+
+        // Accepted terms are kept: leaving and coming back goes straight to the add-pack screen.
+        Type("press 0", "wait 1", "call OptionsMenuWorkshop AddClipPackSelected", "wait 1");
+        Assert.DoesNotContain("AcceptTerms", Program.Screen());
+        Type("call OptionsMenuAddNewClipPack OpenFileBrowser", $"pick {Pack("again", 6, 6)}");
+        Assert.Contains("OptionsMenuAddNewClipPack/infoText: 6 Clips encontrados", Program.Screen());
     }
 
     [Theory]
@@ -87,11 +95,13 @@
     [InlineData("few", "Incluye al menos 5 clips")]
     [InlineData("nosrt", "Falta el archivo srt del clip: Pack5-m-1.50-4.0.mp4")]
     [InlineData("nodub", "Al archivo de subtitulos le falta la seccion [male_dub] o [female_dub] para el clip: Pack")]
+    [InlineData("wrongdub", "Al archivo de subtitulos le falta la seccion [male_dub] o [female_dub] para el clip: Pack")]
     [InlineData("big", "La imagen de previsualizacion debe ser inferior a 1 MB")]
     public void BadFolderGivesItsMessageAndCannotUpload(string name, string message)
     {
         // Each name builds the fault its message reports: no folders, no Subtitles folder, 3
-        // clips, 5 clips with 4 subtitle files, no dub marker, or a large preview.
+        // clips, 5 clips with 4 subtitle files, no dub marker, a bracketed cue that is neither
+        // dub marker, or a large preview.
         string folder = name switch
         {
             "novc" => Directory.CreateDirectory(Path.Combine(_packs, name)).FullName,
@@ -99,6 +109,7 @@
             "few" => Pack(name, 3, 3),
             "nosrt" => Pack(name, 5, 4),
             "nodub" => Pack(name, dub: false),
+            "wrongdub" => Pack(name, marker: "[dub]"),
             _ => Pack(name, previewBytes: 1000000),
         };
         AddNew("call OptionsMenuAddNewClipPack OpenFileBrowser", $"pick {folder}");
@@ -107,6 +118,29 @@
         // Even with a title set, Upload is refused because the folder check failed.
         Type("call titleInput SetInputText Pack", "call OptionsMenuAddNewClipPack Upload", "wait 1");
         Assert.Contains("infoText: Elige una carpeta de paquetes de clips valida", Program.Screen());
+    }
+
+    [Theory]
+    [InlineData("female", 5)]
+    [InlineData("preview", 5)]
+    [InlineData("more", 6)]
+    public void GoodFolderVariantsAreCountedAndUpload(string name, int count)
+    {
+        // Subtitles with only the female dub marker, a preview well under 1 MB, or 6 clips are all
+        // accepted by the folder check.
+        string folder = name switch
+        {
+            "female" => Pack(name, marker: "[female_dub]"),
+            "preview" => Pack(name, previewBytes: 100000),
+            _ => Pack(name, 6, 6),
+        };
+        AddNew("call OptionsMenuAddNewClipPack OpenFileBrowser", $"pick {folder}");
+        Assert.Contains($"OptionsMenuAddNewClipPack/infoText: {count} Clips encontrados", Program.Screen());
+
+        // The pack uploads and the installed item holds every clip of the folder.
+        Type("call titleInput SetInputText Pack", "call OptionsMenuAddNewClipPack Upload", "wait 2");
+        Assert.Contains("infoText: Your clip pack was uploaded successfully.", Program.Screen());
+        Assert.Equal(count, Directory.GetFiles(Path.Combine(Steamworks.SteamStandIn.InstallFolder(3000000001), "VideoClips")).Length);
     }
 
     [Fact]
@@ -133,6 +167,27 @@
         Assert.Equal(6, Directory.GetFiles(Path.Combine(Steamworks.SteamStandIn.InstallFolder(3000000001), "VideoClips")).Length);
     }
 
+    [Theory]
+    [InlineData("few", "Incluye al menos 5 clips")]
+    [InlineData("nodub", "Al archivo de subtitulos le falta la seccion [male_dub] o [female_dub] para el clip: Pack")]
+    public void BadUpdateFolderLeavesTheInstalledPack(string name, string message)
+    {
+        // The update folder has 3 clips, or 5 clips with no dub marker.
+        string folder = name == "few" ? Pack(name, 3, 3) : Pack(name, dub: false);
+        AddNew("call OptionsMenuAddNewClipPack OpenFileBrowser", $"pick {Pack("good")}", "call titleInput SetInputText MyPack",
+            "call OptionsMenuAddNewClipPack Upload", "wait 2");
+        Assert.Contains("infoText: Your clip pack was uploaded successfully.", Program.Screen());
+
+        Type("press 0", "wait 1", "call OptionsMenuWorkshop UpdateClipPackSelected", "wait 1", "call myPack1 Confirm", "wait 1",
+            "call OptionsMenuUpdateClipPack OpenFileBrowser", $"pick {folder}");
+        Assert.Contains("OptionsMenuUpdateClipPack/infoText: " + message, Program.Screen());
+
+        // Upload is refused, and the installed item keeps the 5 clips of the first upload.
+        Type("call OptionsMenuUpdateClipPack Upload", "wait 1");
+        Assert.DoesNotContain("was updated successfully", Program.Screen());
+        Assert.Equal(5, Directory.GetFiles(Path.Combine(Steamworks.SteamStandIn.InstallFolder(3000000001), "VideoClips")).Length);
+    }
+
     [Fact]
     public void SubscribedPackSuppliesTheGameClipsWithSubtitlesAndThumbnails()
     {
